GimmickChain walks the scene hierarchy with idioms that are outdated or roundabout. It looks up the chain and body objects with `Transform.FindChild`, which newer Unity versions mark obsolete and which only forwards to `Find`. It visits direct children with hand-written index loops over `childCount` and `GetChild`, and it reaches a collider's GameObject by way of its transform. This makes the code noisier than it needs to be and likely to raise warnings on upgrade. I want the lookups and child traversal in the current Unity style, with no change in what gets found, shown or enabled.

This component finds its pieces by name under its parent, and it touches children in three helpers. `Start` resolves "chain_left" and "chain_right" through `parent.FindChild(...)`. `FindRigidObject` does the same for the body halves. In newer Unity `FindChild` is an obsolete alias of `Transform.Find`, so it probably produces a compiler warning, and it could break once the alias is gone. Nothing is wrong with the behaviour today. The problem is the idiom, which is the old one.

The second outdated idiom is the child walk. `FindRigidObject`, `EnableCollider` and `EnableChild` all use `for( int ii = 0; ii < ...childCount; ++ii )` and then call `GetChild( ii )` to get each child. `Transform` is enumerable over its direct children, so `foreach( Transform child in parent.transform )` says the same thing without an index variable, a repeated `parent.transform` and a separate fetch. In `FindRigidObject` the loop also checks `if( child )` on a transform that `GetChild` never returns as null for an in-range index. That check is noise. With enumeration it can go.

`Update` does something smaller but similar: `col.transform.gameObject` takes a detour through the transform, although `Collider2D` exposes `gameObject` directly. Both return the same object, so `col.gameObject` is the direct form.

I considered going further in `EnableCollider` and using `GetComponentsInChildren<Collider2D>()` to cover the object and its children in one call. That would change behaviour. It descends through every level, not just the direct children, and its default skips inactive objects, while the current code touches colliders on inactive direct children too. The helper's contract is "self plus direct children", so I keep two steps. The first is `GetComponents` on the object itself. The second is a `foreach` over its direct children with `GetComponents` on each. The local array variable `col`, reused for both, is no longer needed, because each result can feed its `foreach` directly.

In `FindRigidObject`, the `rigid` variable is only used to test for a component, so I fold the test into the conditions. The rewritten method keeps the same three outcomes. If the named child has no `Rigidbody2D`, it returns the first direct child that has one. Otherwise, or when no child has one, it returns the named child itself. When the name is missing, `Find` returns null just as `FindChild` did, so the method still returns null. The doc comment above the method still describes this exactly, so it needs no change.

As an example, take a parent with "something" that has no `Rigidbody2D` and two children, "frame" without one and "body" with one. Today the index loop checks child 0, "frame", and finds nothing. Then it checks child 1, "body", and returns its GameObject. The enumerator yields children in the same index order, so the new loop also skips "frame" and returns "body". If "something_left" is absent, `Find` gives null, the `if( find )` guard fails, and the result is null. `Start` then goes on to look up "something" exactly as before.

For `Start`, `parent.Find( "chain_left" ).gameObject` behaves as the old call did. The names contain no '/', so `Find`'s path syntax plays no part. A missing chain still throws at the `.gameObject` access, the same as today. The callers create the gimmick as a child of the chain object, and I leave that contract alone.

For the edge cases, `EnableChild` calls `SetActive` while enumerating. That changes active state but not the hierarchy, so the enumerator is not disturbed. An object with zero children gives an empty loop in both forms. The order of enumeration matches `GetChild` order, and this matters in `FindRigidObject` because the first matching child wins. No import is needed, because `foreach` over `Transform` works through its `GetEnumerator`.

A test for this should pin down four things. `FindRigidObject` must return the first rigid child when the named object has no body. It must return the named object itself when that object has a `Rigidbody2D`, or when none of its children has one. It must return null for a missing name. For `EnableChild`, every direct child should be toggled but not the grandchildren or the parent's own active state. For `EnableCollider`, colliders on the object and its direct children should flip, but not those one level deeper. Those checks give the same results before and after the rewrite.

@@ -30,8 +30,8 @@
     void Start()
     {
         var parent = transform.parent;
-        _ChainLeft = parent.FindChild( "chain_left" ).gameObject;
-        _ChainRight = parent.FindChild( "chain_right" ).gameObject;
+        _ChainLeft = parent.Find( "chain_left" ).gameObject;
+        _ChainRight = parent.Find( "chain_right" ).gameObject;
         _SomethingLeft = FindRigidObject( parent, "something_left" );
         _SomethingRight = FindRigidObject( parent, "something_right" );
         // When either half exists, _Something stays null and DissapearChain1 works with the
@@ -52,7 +52,7 @@
 
             if( col ) {
 
-                GameObject go = col.transform.gameObject;
+                GameObject go = col.gameObject;
 
                 // Tap targets are this object's direct children, named left or right to pick the
                 // side.
@@ -78,17 +78,12 @@
     /// </summary>
     private GameObject FindRigidObject( Transform trans, string name )
     {
-        var find = trans.FindChild( name );
+        var find = trans.Find( name );
         if( find ) {
-            var rigid = find.GetComponent<Rigidbody2D>();
-            if( rigid == null ) {
-                for( int ii = 0; ii < find.childCount; ++ii ) {
-                    var child = find.GetChild( ii );
-                    if( child ) {
-                        rigid = child.GetComponent<Rigidbody2D>();
-                        if( rigid ) {
-                            return child.gameObject;
-                        }
+            if( find.GetComponent<Rigidbody2D>() == null ) {
+                foreach( Transform child in find ) {
+                    if( child.GetComponent<Rigidbody2D>() ) {
+                        return child.gameObject;
                     }
                 }
             }
@@ -101,14 +96,12 @@
 
     private void EnableCollider( GameObject parent, bool enable )
     {
-        Collider2D[] col = parent.GetComponents<Collider2D>();
-        foreach( Collider2D c in col ) {
+        foreach( Collider2D c in parent.GetComponents<Collider2D>() ) {
             c.enabled = enable;
         }
 
-        for( int ii = 0; ii < parent.transform.childCount; ++ii ) {
-            col = parent.transform.GetChild( ii ).GetComponents<Collider2D>();
-            foreach( Collider2D c in col ) {
+        foreach( Transform child in parent.transform ) {
+            foreach( Collider2D c in child.GetComponents<Collider2D>() ) {
                 c.enabled = enable;
             }
         }
@@ -119,8 +112,7 @@
     /// </summary>
     private void EnableChild( GameObject parent, bool active )
     {
-        for( int ii = 0; ii < parent.transform.childCount; ++ii ) {
-            var child = parent.transform.GetChild( ii );
+        foreach( Transform child in parent.transform ) {
             child.gameObject.SetActive( active );
         }
     }
